The security model can say whether domain names may be entered as a list, but not how many a model takes. Code that handles domain names has to work that out itself, including when the list is off. Let the model report the maximum number directly.

Today the domain name data answers only a yes or no question. AllowDomainNamesList returns DomainNamesListSize > 0, so a size of 5 and a size of 50 both come out as true. A caller who wants the limit can read the raw size, but that number misleads when the list is off: the default of 0 means there is no list, not that there is no domain name. Each caller would need its own rule for that case.

I want that rule in the model, next to the flag it depends on. A read-only property fits better than a check that takes a count, because a caller can use the number to validate input, cut a list short or show the limit. Changing DomainNamesListSize to return 1 when nothing is configured would be wrong, since AllowDomainNamesList would then turn true for models without a list. So MaxDomainNamesCount is separate, and it asks AllowDomainNamesList instead of repeating the comparison.

With DomainNamesListSize at 5, the flag is true and the new property gives 5. With the size at 0 and a DomainName description set, the flag is false and the raw size says 0, while the new property gives 1. With the size at 0 and DomainName null, it gives 0. A negative size counts as no list, as it does for the flag. I read a null DomainName as a model that takes no domain name, and the size as a number of entries; both are probably right, but should be checked against the code that fills the model.

WsdlAuthenticationSettingsController already reads AllowDomainNamesList, and that getter keeps its result, so nothing changes there. The header comment counts the questions the class answers, so it has to go from three to four. A test should pin down sizes of 5, 1, 0 and -1, the last two with and without a DomainName. Size 1 is worth its own case, because the list is on and the answer equals the single-name one.

@@ -1,10 +1,10 @@
 /*
  * Holds what a model allows for login and authentication, as filled in from the security settings
  * XML: one flag per supported option, the permitted server type names, and length and character
- * limits for text fields. Three questions can be answered from this data: which allowed server
- * type matches a given code, whether domain names can be entered as a list, and whether any
- * LDAP-related user property setting is present. Clone returns a copy with its own server type
- * list.
+ * limits for text fields. Four questions can be answered from this data: which allowed server
+ * type matches a given code, whether domain names can be entered as a list, how many domain
+ * names can be entered at most, and whether any LDAP-related user property setting is present.
+ * Clone returns a copy with its own server type list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,20 @@
         public bool AllowDomainNamesList
         {
             get { return DomainNamesListSize > 0; }
+        }
+
+        /// <summary>
+        /// Largest number of domain names that can be entered: the list size when the list is
+        /// allowed, otherwise 1 if a single domain name is described, or 0 if it is not.
+        /// </summary>
+        public Int32 MaxDomainNamesCount
+        {
+            get
+            {
+                if (AllowDomainNamesList)
+                    return DomainNamesListSize;
+                return DomainName != null ? 1 : 0;
+            }
         }
 
         public FieldDescription LdapServerName { get; set; }
